When a check out or check in does not succeed, the sync dialog leaves the technician with one option: press Done, lose the step list and start again from wherever the dialog was opened. A brief connection drop should not cost that much.

After an unsuccessful run, pressing Done should ask whether to try again. Yes should run the same sync for the same technician in the open dialog, starting with a fresh step list. Any other answer should close the dialog and always report it as not confirmed. Successful runs should close exactly as they do now.

Both directions of the sync end the same way today. The upload continuation checks that the task has no exception, is neither faulted nor cancelled, and returned true. If so it updates the connection, and then it sets IsDone whatever happened. The download continuation does the same with its own check and also clears the token source. After that, nothing records whether the run worked, because the outcome only decides whether the success block is entered.

That loss shows in ExecuteDoneCancelCommand. Once IsDone is true it goes straight to building the parameters and closing, and "confirmed" rests only on whether any step reports IsError. A failed run and a good run therefore take the same path, and the only way to try again is to leave the dialog and open it anew. For a sync that probably runs over unreliable field connections, that is the wrong default.

The smallest useful remedy is to let the continuation hand over the outcome together with a way to repeat the run. Each continuation already has techId in scope, so it can supply a delegate that calls SendData or GetData again with the same value. I keep that delegate only when the run failed, so a non-null _retrySync is itself the sign that a retry can be offered. No separate flag has to be kept in step with it.

I consider a dedicated retry command with its own button. It would need a matching change in the view, and until that existed the feature would be out of reach. The Done button is already where the technician goes after a run ends, and ShowYesNo is already how this class asks for confirmation, so a question at that point works without touching anything else. FreedomModule registers this view model with its dialog, and that pairing needs no change, since I add no dependency.

What counts as failure matters. I use the same condition that guards the checkout state, not the IsError flags. If the main task returned true, the connection has already been marked as checked out or checked in, and repeating the sync on top of that could do harm. So a run that succeeded while some step still reports IsError closes as it does now, with confirmed false and no question asked.

Take an upload whose task finishes with false while no step has IsError set. Under the present lines the connection is left alone, IsDone turns true, and Done closes at once with confirmed true, since the flag looks only at the steps. Under the new lines succeeded is false, the delegate is kept, and Done asks whether to repeat the check in. Answering Yes calls SendData with the same techId, and any other answer closes with confirmed false. That last value is a deliberate difference for whoever opens the dialog.

Now take a download whose result list is a single true. The inner condition holds, succeeded becomes true, and FinishRun stores null in _retrySync. Pressing Done skips the question and falls through to the existing parameters, so the outcome is the one we have now. If the list held a single false, or the task faulted, succeeded would stay at its initial false and the question would appear.

A failure to save the connection is a separate matter. In the download branch I set succeeded at the top of the block, as soon as every result is known to be true, and in the upload it is computed before the block is entered. An error that is merely logged while saving therefore does not turn a completed sync into one that gets offered again. Repeating the whole transfer would be a poor answer to a local write problem.

The order of the closing assignments needs care once a run can be followed by another. The download now sets IsDone first and clears CancellationTokenSource afterwards. With a retry possible, a very quick answer could start a new download whose fresh source is then wiped by the tail of the old continuation, leaving the new run without a way to cancel. FinishRun stores the retry details, clears the source, and only then sets IsDone, so nothing from the old run is pending when the dialog becomes answerable. For an upload the source is already unset, so clearing it changes nothing.

Starting over also means putting the dialog back into its running state. RetrySync drops the stored delegate, sets IsDone to false, empties Steps and raises the change for it, then invokes the delegate. Emptying the list matters beyond appearance: a leftover failed step would still report IsError, and a successful second attempt would then close with confirmed false. I do the clearing only on a retry, so the first run behaves as before.

Two quick taps on Done could open two questions. If the first is answered Yes and the second is then dismissed, the second must not close the dialog under a running sync, nor start a second sync beside the first. The callback therefore checks IsDone before acting and ignores the answer when a run is already under way. I prefer this to a flag saying that a question is open, because such a flag could stay set if a prompt ever vanished without calling back.

I treat every answer other than Yes as a decision to leave. In the cancel question the natural meaning of a non-Yes answer is to keep syncing, but here nothing is running, and the technician has already pressed Done. Closing is what that press does today, so closing remains the fallback. The question names the check out or the check in, so it is clear which operation would be repeated.

Two things outside these lines need checking. The main step view models should come from the container as new instances each time; if one were registered as shared, a retry would reuse an object that still holds its earlier error state. I also assume the ShowYesNo callback arrives on the main thread, which is probable because the cancel question is likely to close the dialog from its own callback. If that proved wrong, the call that empties Steps would have to be posted to the main thread as InsertStep does.

Tests should pin the outcome rather than the wiring. With a main step that returns false and then true, Done should ask once, Yes should leave only the second run's steps in the list, and the next Done should close with confirmed true. A faulted task with no flagged step should give confirmed false when the offer is declined. A successful run should never ask, even with a step reporting IsError. Finally, during a retried download the cancel path should still work, which guards the order in FinishRun.

@@ -4,7 +4,8 @@
  * resolved from the container, added to Steps, and given InsertStep so it can add child steps just
  * below itself. When the step's task succeeds, the current connection's checkout state is updated
  * and saved, and IsDone is set either way. DoneCommand serves as both cancel and done: before
- * IsDone it asks to cancel, afterwards it closes with a confirmed flag.
+ * IsDone it asks to cancel, afterwards it closes with a confirmed flag. When the run did not
+ * succeed, it first offers to run the same sync again in the open dialog.
  */
 using System.Linq;
 using Cyvotro.Common;
@@ -33,6 +34,15 @@
         /// decides if DoneCommand can cancel.
         /// </summary>
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Starts the last sync again with the same technician. Set only when that run ended without
+        /// success; null while a sync is running and after a successful one.
+        /// </summary>
+        private System.Action _retrySync;
+        /// <summary>
+        /// Names the sync that _retrySync repeats, as shown in the question to the technician.
+        /// </summary>
+        private string _retrySyncName;
 
         public System.Collections.ObjectModel.ObservableCollection<AbstractSyncStepViewModel> Steps { get; } = new System.Collections.ObjectModel.ObservableCollection<AbstractSyncStepViewModel>();
         public SyncProgressDialogViewModel(IContainerExtension container, Cyvotro.Common.Services.ILoggingService loggingService, IConnectionManager connectionManager, IDialogService dialogService, IDatabaseProvider databaseProvider) : base(loggingService)
@@ -91,7 +101,8 @@
                     // Check-in counts only when the step task ran to completion and returned true;
                     // the database is then marked as no longer checked out and the connection is
                     // saved, with a save failure only logged.
-                    if (t.Exception == null && !t.IsFaulted && !t.IsCanceled && t.Result)
+                    var succeeded = t.Exception == null && !t.IsFaulted && !t.IsCanceled && t.Result;
+                    if (succeeded)
                     {
                         _connectionManager.CurrentConnectionSetting.SelectedDatabase.CheckedOut = false;
                         _connectionManager.CurrentConnectionSetting.SelectedDatabase.CheckedOutId = default;
@@ -108,7 +119,7 @@
                         ApplyMasterDatabasePatch();
                     }
 
-                    IsDone = true;
+                    FinishRun(succeeded, "check in", () => SendData(techId));
                 });
             }
         }
@@ -154,10 +165,15 @@
 
                 tasks.WhenAll().ContinueWith(t =>
                 {
+                    var succeeded = false;
                     if (t.Exception == null && !t.IsFaulted && !t.IsCanceled)
                     {
                         if (t.Result.All(r => r))
                         {
+                            // The download itself is complete here; a failure to save the
+                            // connection below does not make it worth repeating.
+                            succeeded = true;
+
                             // Records the checkout (flag, today's date and the mobile database id
                             // reported by the download step), then saves the connection; a save
                             // failure is only logged.
@@ -175,12 +191,71 @@
                         }
                     }
 
-                    IsDone = true;
-                    // Clearing the source ends the cancel path; DoneCommand stays executable
-                    // through IsDone.
-                    CancellationTokenSource = null;
+                    FinishRun(succeeded, "check out", () => GetData(techId));
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends a run in either direction. The retry is kept only when the run did not succeed, so a
+        /// sync whose checkout state has already been updated is never offered again.
+        /// </summary>
+        private void FinishRun(bool succeeded, string syncName, System.Action retry)
+        {
+            _retrySync = succeeded ? null : retry;
+            _retrySyncName = syncName;
+
+            // Clearing the source ends the cancel path. It comes before IsDone because IsDone lets
+            // the technician start another run, whose new source must not be cleared from here.
+            CancellationTokenSource = null;
+            IsDone = true;
+        }
+
+        /// <summary>
+        /// Asks whether to repeat a sync that did not succeed. Yes runs it again in this dialog; any
+        /// other answer closes the dialog with confirmed false.
+        /// </summary>
+        private void OfferRetry()
+        {
+            _dialogService.ShowYesNo("Sync Failed", $"The {_retrySyncName} did not complete. Do you want to try again?",
+                result =>
+                {
+                    // Tapping Done twice can open two questions. Once one of them has started a
+                    // new run, the answer to the other no longer applies.
+                    if (!IsDone)
+                    {
+                        return;
+                    }
+
+                    switch (result)
+                    {
+                        case DialogResult.Yes:
+                            RetrySync();
+                            break;
+                        default:
+                            var parameters = new DialogParameters();
+                            parameters.Add("confirmed", false);
+                            Close(parameters);
+                            break;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Puts the dialog back into its running state and starts the stored sync again.
+        /// </summary>
+        private void RetrySync()
+        {
+            var retry = _retrySync;
+            _retrySync = null;
+            IsDone = false;
+
+            // A failed step left in the list would make a successful second run close with
+            // confirmed false.
+            Steps.Clear();
+            RaisePropertyChanged(nameof(Steps));
+
+            retry();
         }
 
         private void InsertStep(AbstractSyncStepViewModel parent, AbstractSyncStepViewModel child)
@@ -207,6 +282,13 @@
         {
             if (IsDone)
             {
+                // Only a run that did not succeed leaves a retry behind.
+                if (_retrySync != null)
+                {
+                    OfferRetry();
+                    return;
+                }
+
                 var parameters = new DialogParameters();
                 // "confirmed" is true only if no step reports IsError; for example, three steps
                 // with one failed give false.
